The code that limits the system font scale on the brand detail screen repeats itself: the tablet and phone paths spell out the same capping steps separately, and the older-tablet path looks up the same scale twice. A later fix could easily reach one path and miss the other. State each step once, while every device keeps exactly the font scale it gets today.

useCustomConfig asks whether the device is a tablet and then runs one of two blocks that are the same apart from a single value. Each compares the context's FontScale with a limit, builds an empty Configuration, sets its FontScale to that limit and returns a context created from it. Only the limit differs: Util.TabFontScaleFactor for tablets, Util.MobileThresholdScaleFactor otherwise. A third return at the end covers the case where neither comparison holds. SetTabletFontScaling has a smaller version of the same habit: it already holds Resources.Configuration in config, yet goes back to Resources.Configuration to copy the scale into originalFontScale, which is used once.

The device type really decides only the limit, so I choose that first, in maxFontScale, and follow it with one comparison. A local config starts as the context's current configuration and is replaced by a fresh one carrying only the capped scale when the limit is exceeded. That leaves a single CreateConfigurationContext call for all cases. Both limits are already assigned to FontScale without a cast, so holding either in a float is safe. A helper taking the context and a limit would also remove the repetition, but it would add a method with one caller for a handful of lines.

I do not want to fold the two methods together. The older-tablet path applies only below BuildVersionCodes.N, uses a fixed 1.5 and changes the configuration it holds, whereas useCustomConfig returns a new context. Their similarity is superficial, and joining them would risk changing what a device gets. In SetTabletFontScaling I only read config.FontScale directly in the condition. The assignment of 1.5f comes after that check, so the condition still sees the incoming scale.

Taking 1.3 purely as an illustrative phone limit, a phone at scale 2.0 goes through the else block today and gets a context built from a new Configuration with FontScale 1.3; with the single path, maxFontScale is 1.3, the comparison holds and the same kind of context comes back. A phone at 1.0 fails the comparison both ways and gets a context from its current configuration. The boundary matters too: the comparison stays strictly greater, so a scale equal to the limit is left alone. On a tablet below N at 2.0, the older path still sets 1.5, and at exactly 1.5 it still does nothing.

What must not happen is writing the cap into the context's own configuration, so config has to point to a new object before its FontScale is set. A test should pin down tablet and phone, each below, at and above its limit, and check that the source configuration keeps its scale. The brand screen starts this activity through its type, which stays as it is, so nothing changes for that caller. The comment about the within-limit case needs rewording, because the final return now serves the capped case as well.

@@ -138,12 +138,11 @@
         private void SetTabletFontScaling()
         {
             Configuration config = Resources.Configuration;
-            float originalFontScale = Resources.Configuration.FontScale;
 
             // Applies only below API 24, on tablets, when the scale is above 1.5. For example, a
             // scale of 2.0 becomes 1.5, and with density 2 ScaledDensity becomes 3.0, so sp sizes
             // follow the cap.
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.N && Util.IsTablet(this) && originalFontScale > 1.5)
+            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.N && Util.IsTablet(this) && config.FontScale > 1.5)
             {
                 config.FontScale = 1.5f;
                 DisplayMetrics metrics = Resources.DisplayMetrics;
@@ -178,27 +177,18 @@
         private Context useCustomConfig(Context context)
         {
             DisplayMetrics metrics = context.Resources.DisplayMetrics;
-            if (Util.IsTablet(context, metrics))
+            float maxFontScale = Util.IsTablet(context, metrics) ? Util.TabFontScaleFactor : Util.MobileThresholdScaleFactor;
+
+            // When the scale is within the limit, the returned context is built from the unchanged
+            // current configuration.
+            Configuration config = context.Resources.Configuration;
+            if (config.FontScale > maxFontScale)
             {
-                if (context.Resources.Configuration.FontScale > Util.TabFontScaleFactor)
-                {
-                    Configuration configTab = new Configuration();
-                    configTab.FontScale = Util.TabFontScaleFactor;
-                    return context.CreateConfigurationContext(configTab);
-                }
+                // A new object is used so that the context's own configuration is not modified.
+                config = new Configuration();
+                config.FontScale = maxFontScale;
             }
-            else
-            { //mobile
-                if (context.Resources.Configuration.FontScale > Util.MobileThresholdScaleFactor)
-                {
-                    Configuration configMobile = new Configuration();
-                    configMobile.FontScale = Util.MobileThresholdScaleFactor;
-                    return context.CreateConfigurationContext(configMobile);
-                }
-            }
-            // When the scale is within the limit, this returns a context built from the unchanged
-            // current configuration.
-            return context.CreateConfigurationContext(context.Resources.Configuration);
+            return context.CreateConfigurationContext(config);
 
 
         }
